The good-answer feedback screen only fills its text when the shared language setting is exactly one of the five translated keys: "English", "Portugal", "Latvia", "Turkish" or "Lithuania". Any other value leaves the label showing whatever it had before, usually the placeholder text from the scene, and the player gets no feedback at all. That includes an unset value, a differently cased key or a language added to the menu later. Unrecognised languages should get the English message on all eight question screens, while the five translated languages keep their own text.

Update does a two-level lookup every frame. The outer chain compares the active scene name against the eight feedback scenes. Inside each scene block, a second chain compares Language.language against five literal keys. Every branch assigns a complete message to text.text. There is no branch for "none of the above", so when the language value is not one of the five strings, nothing is assigned. The comments say so directly: the question 1 block notes that any other value "matches none of them, and the label is then left as it was". The question 7 block says it "writes nothing when the language is unrecognized".

This is a real gap, not just a theoretical one. Language.language is a static owned by another class and shared across every scene, so this component does not control what ends up in it. If the language menu ever writes "english", a new key, or nothing at all, every feedback screen stays on its scene placeholder. Because Update reassigns every frame, a stale or placeholder label is never corrected while the value stays unrecognised. English is the obvious default: it is the first branch in every block.

One approach is to add a final else to each of the eight inner chains and repeat the English string there. That duplicates eight long messages, and every future wording change would have to be made twice per scene. I don't want that.

Another approach is to split Update into a method that takes the language as a parameter, and call it a second time with "English" when the first call assigns nothing. That would mean rewriting all forty Language.language comparisons in the body just to thread a parameter through. It would also need a way to report whether anything matched. Too much churn for the gain.

The cheapest correct route uses the fact that the English test already sits first in every block. I can widen that one condition so it also accepts any value that has no translation of its own. Then each scene block needs one changed line, the message strings stay exactly as they are, and the other four language branches keep their conditions. A translated key like "Turkish" fails the widened English test and falls through to its own branch as before, because the extra clause only fires when the value is missing from the translated set.

For that clause I need one list of the translated keys and a small check against it. I'll keep a static readonly string array of the five keys next to a static HasTranslation method. The method returns whether System.Array.IndexOf finds the given value. The file has no using for System, and adding one could create ambiguity with UnityEngine types elsewhere, so I'll qualify the call in place instead. Array.IndexOf compares with the element's equality, and it simply returns -1 when handed null. That means a null language goes to English with no special case and no exception. The new English condition then reads Language.language == "English" || !HasTranslation(Language.language). Strictly, the first half is redundant because "English" is in the list. I keep it so the condition still says plainly which key the branch is for, and so the English branch stays recognisable next to its four siblings.

Order now matters in a way it didn't before. The question 2 comment currently says a new language "can go anywhere in the chain" because the keys are distinct. That stops being fully true. If someone adds, say, a German branch to all eight blocks but forgets to list it in translatedLanguages, the widened English test claims the German key first and the German branch is never reached. So I'll rewrite that comment: a new language can go anywhere after the English test, but it must also be listed in the array. The array's own summary says the same thing, so the rule is written where someone adding a language will look.

Several other comments become false and need mending. The file header says the Text keeps its old content when "the scene name or the language" matches nothing. Now only an unmatched scene name does that, and an unknown language gets English. The q1 outer comment and the q7 outer comment describe the old do-nothing behaviour, so I'll reword both. The Lithuanian comments for questions 1, 2 and 4 each say that an unmatched language leaves the label untouched at that point. In fact an unmatched language never reaches those branches, because the English test has already taken it. I'll reword those three.

The q8 outer comment talks about unknown scene names falling past the last block. That is still true, since I'm deliberately not inventing a fallback for scenes: there is no sensible message for a scene that isn't a question. The q6 Turkish comment says "turkish" in lower case would not match the Turkish branch. That also stays true. It now lands on English rather than on nothing, but the comment doesn't claim otherwise.

Here is a concrete case. The active scene is "Question3Good" and Language.language is "Spanish". Today the English, Portugal, Latvia, Turkish and Lithuania tests all fail, no assignment happens, and the label keeps whatever it showed, typically the text authored in the scene. With the change, HasTranslation("Spanish") is false, so the first condition is true and the label receives the English question 3 message, which starts "This is a problem that you will face in retail often". The same happens for null, for "english", and for an empty string.

A second case shows what must not change. Take "Question5Good" with Language.language set to "Latvia". HasTranslation("Latvia") is true, so !HasTranslation is false, and "Latvia" == "English" is false too. The English branch is skipped, the Portugal test fails, and the Latvian question 5 text is assigned exactly as it is today. The other four translated keys behave the same way in all eight blocks.

One existing quirk sits outside this change. The first scene key is "question1Good" with a lowercase q, while the others start with "Question". That is a scene-name question, and renaming it could break a scene that really is saved under that name. The task is about the language fallback, so I leave it alone. The same goes for the repeated GetActiveScene calls and the per-frame reassignment; both are described in the file's own comments and are unrelated to this gap.

Callers shouldn't notice anything beyond the new fallback. The class is still called Good, and the public text field and public Update keep their signatures, so a test that refers to the component by its class name among "Good", "Great", "Okay" and "Bad" still resolves it. The new array and method are private statics, so they don't show up in the Inspector and add no serialized state to existing scenes.

For tests, I'd pin down three things. First, each of the five translated keys still produces its own message in at least one scene. Second, an unknown key, a differently cased key and null all produce the English message for the active scene. Third, a scene name outside the eight still leaves the label untouched. HasTranslation can be checked in isolation for each of the five keys plus "english", "" and null.

@@ -3,8 +3,9 @@
  * Every frame, Update reads the active scene's name to decide which of eight question outcomes is
  * on screen. It then reads the shared static Language.language to pick one of five translations
  * and assigns that string to the Text. Nothing is cached, so a language change made elsewhere
- * while the scene is open appears on the next frame. When the scene name or the language matches
- * none of the listed values, the Text keeps whatever it already showed.
+ * while the scene is open appears on the next frame. When the scene name matches none of the
+ * listed values, the Text keeps whatever it already showed. A language outside the five
+ * translated keys, including a null or differently cased one, gets the English message instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// The language keys that have their own translation in every scene block of Update. Any other
+    /// value of Language.language, including null or a key that differs only in case, is shown in
+    /// English so the label never stays on stale or placeholder text. A new translation must be
+    /// listed here as well as added to all eight blocks, or the English test will claim it first.
+    /// </summary>
+    static readonly string[] translatedLanguages = { "English", "Portugal", "Latvia", "Turkish", "Lithuania" };
+
+    /// <summary>
+    /// True when the given key has its own branch in the language chains. Update uses the negation
+    /// to send untranslated keys to the English branch instead of leaving the label untouched.
+    /// </summary>
+    static bool HasTranslation(string language)
+    {
+        return System.Array.IndexOf(translatedLanguages, language) >= 0;
     }
 
     /// <summary>
@@ -49,9 +67,10 @@
         {
             // Language.language is a static value owned by another class, so one setting is shared
             // across every scene. Each block tests the keys "English", "Portugal", "Latvia",
-            // "Turkish" and "Lithuania". Any other value matches none of them, and the label is
-            // then left as it was.
-            if (Language.language == "English")
+            // "Turkish" and "Lithuania". The English test comes first and also accepts any value
+            // without its own translation, so an unknown or null key shows the English text
+            // instead of leaving the label as it was.
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 1. The literal pieces are joined with + and no
                 // separator, so spacing between sentences depends on the spaces written inside
@@ -103,9 +122,9 @@
             }else
             if (Language.language == "Lithuania")
             {
-                // Lithuanian text for question 1, the last test in the chain. If Language.language
-                // equals none of the five keys, control leaves the block here without touching the
-                // label.
+                // Lithuanian text for question 1, the last test in the chain. A key outside the five
+                // translations never gets this far, because the English test above has already
+                // claimed it.
                 text.text = "Gerai, atsiprašėte kliento, kuris visada turėtų būti prioritetas, kai klientai nėra " +
                     "patenkinti teikiama paslauga. Tokiu atveju atsiprašėte ir pasiūlėte priežastį, kodėl trūksta" +
                     " produkto. Tačiau prekė gali būti grąžinama sandėlyje arba gali būti randama alternatyviuose" +
@@ -115,11 +134,11 @@
             }
         } else if (SceneManager.GetActiveScene().name == "Question2Good")
         {
-            // Same five-way language chain as question 1. The order of the tests does not change
-            // the result because the keys are distinct, so a new language can go anywhere in the
-            // chain. It must be added to all eight scene blocks, however, to appear on every
-            // screen.
-            if (Language.language == "English")
+            // Same five-way language chain as question 1, with English first so it can also catch
+            // untranslated keys. A new language can go anywhere after the English test, but it
+            // must be added to all eight scene blocks and to translatedLanguages; otherwise the
+            // English test claims it and its own branch is never reached.
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 2. The first paragraph credits the apology and
                 // offer to search, then explains why the customer's long wait favours solving the
@@ -173,8 +192,8 @@
             else
             if (Language.language == "Lithuania")
             {
-                // Lithuanian text for question 2, selected by "Lithuania". Any unmatched language
-                // leaves the previous label text in place for this scene.
+                // Lithuanian text for question 2, selected by "Lithuania". Unmatched languages have
+                // already been sent to the English text above.
                 text.text = "Gerai, atsiprašėte kliento, kuris visada turėtų būti prioritetas, kai klientai nėra patenkinti" +
                     " teikiama paslauga. Šiuo atveju jūs atsiprašėte ir pranešėte, kad esate pasirengęs eiti jo ieškoti." +
                     " Tačiau kadangi klientas jau laukė ilgą laiką, visada geriausia išspręsti problemą ten ir tada." +
@@ -188,7 +207,7 @@
             // Reached only when the scene name failed every earlier test. Each else-if calls
             // SceneManager.GetActiveScene() again, which returns the same scene within one frame,
             // so a later block can never steal a match from an earlier one.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 3. The first paragraph explains why staying calm
                 // matters with an angry customer. The second credits the apology but notes the
@@ -250,7 +269,7 @@
         {
             // Question 4 block. It is entered only for a scene named exactly "Question4Good" and
             // has the same five language tests, each writing a complete message in one assignment.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 4. It first describes the assistant's duty to
                 // fully help the customer, then notes that suggesting online purchase left the
@@ -303,8 +322,8 @@
             else
             if (Language.language == "Lithuania")
             {
-                // Lithuanian text for question 4, selected by "Lithuania". Falling through without
-                // a match leaves the label unchanged.
+                // Lithuanian text for question 4, selected by "Lithuania". No language can fall
+                // through unmatched, since the English test takes every untranslated key.
                 text.text = "Darbas klientų aptarnavimo padėjėju reiškia, kad jūsų darbas yra užtikrinti, kad klientai" +
                     " išeitų patenkinti, o jūs darote viską, kad jie gautų viską, ko atėjo. Pagal šį scenarijų jūs turite" +
                     " pateikti kuo daugiau informacijos klientui ir visais būdais padėti jam išspręsti problemą." +
@@ -317,7 +336,7 @@
             // Question 5 block, matched on the exact name "Question5Good". The language chain
             // below has the same shape as every other block, so edits to one translation key have
             // to be repeated in all eight.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 5. The first paragraph is about teamwork in a
                 // short-staffed store. The second credits informing the manager and points out
@@ -377,7 +396,7 @@
         {
             // Question 6 block, matched on "Question6Good". It is reached only after the first
             // five scene tests have failed for this frame.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 6. The first paragraph covers adapting to
                 // disruptions and telling customers about delays. The second treats asking the
@@ -432,9 +451,9 @@
         }
         else if (SceneManager.GetActiveScene().name == "Question7Good")
         {
-            // Question 7 block, matched on "Question7Good". Like the others, it writes nothing
-            // when the language is unrecognized.
-            if (Language.language == "English")
+            // Question 7 block, matched on "Question7Good". Like the others, it shows the English
+            // text when the language is unrecognized.
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 7. Unlike most screens, the verdict here is wholly
                 // positive, crediting the quick solution and the check with the manager that it
@@ -489,7 +508,7 @@
         {
             // Question 8 block, the final scene test. A scene whose name is not one of the eight
             // keys falls past this point, and the label keeps whatever text it had before.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English feedback for question 8. The first paragraph is about helping new
                 // colleagues settle in. The second credits spotting the colleague's need and
